The four category lookups give no sign of how their index query went. When the aggregation result is missing, the lookup returns an empty list and caches it for 15 minutes, exactly as it would for a shopper who really has no categories, so an empty menu cannot be explained afterwards. Record the outcome of each uncached lookup: which lookup it was, for which ids and field, how long it took and how it ended. Missing results and failures should be reported by default, ordinary outcomes only on request. Returned values, exceptions and caching must stay as they are.

The four lookups share one shape. Each takes a filter from the pipeline result, hands it to RunFacetedQuery with a field name, and turns the returned tuples into a list inside a cache callback. Three of them put `?? new List<Tuple<string, long>>()` behind the call and keep only Item1. GetAllCategoryFacets keeps the tuples in hits, and its own comment says that a null aggregation result gives an empty list which is cached as well.

That fallback is where the information is lost. A null means that the index answered without the aggregation the lookup asked for. An empty list means that the aggregation came back and held no buckets. The first is suspicious and the second can be perfectly ordinary, yet after the fallback they look identical. For the lookups that end in `TimeSpan.FromMinutes(15)` right below, the ambiguous empty list then stays in the cache for a quarter of an hour.

Take GetAllAllowedCategoryIds with no website id and no ship-to, and suppose the aggregation result is null. Under the present lines the caller gets an empty list and nothing is written anywhere. With the new lines the caller gets the same empty list, and a warning reads "GetAllAllowedCategoryIds (website not given) got no aggregation result for field categoryTree", followed by the elapsed milliseconds and a remark that the lookup treats it as empty. I assume here that ToCamelCase lowers only the first letter.

Now take GetAllAllowedBrandCategoryIds with a brand id, a product line id and two buckets coming back. Today it returns two strings in silence, and it still returns those two strings. The difference is a verbose event that names the lookup, lists the website, the ship-to if there is one, the brand and the product line, and says that 2 terms were found. At the default level that event is not written, so a healthy system stays quiet.

Failures have a related gap. The network case throws an Exception whose text starts with a fixed phrase about the server and adds the inner message. It does not say which lookup was running, for which website or brand, or how long the call waited before it gave up. With four lookups funnelled through one method, the stack trace gives the method but never the ids. I want the error event to carry exactly those missing pieces.

I put the recording in a small method between the lookups and RunFacetedQuery. It starts a stopwatch, runs the query, writes one event and hands back precisely what it received, null included. Replacing null with an empty list there would be tempting, since every caller does so anyway, but it would mix a behaviour change into a diagnostics change. Keeping the null also lets each lookup's existing fallback remain the one place that decides what a missing result means.

Writing the event in each lookup is the obvious alternative. It would need four copies of the same three-way decision plus four catch blocks, and the copies would drift apart. Changing RunFacetedQuery itself would also work, but that method already has the job of building the descriptor and translating network errors. Wrapping it has one more benefit: the error event sees the exception in the form the caller will see, after the translation.

For the output I use TraceSource from the base class library. A logger supplied through the constructor would alter the constructor's parameters, and the class is probably built by a container and perhaps by tests as well, so I would rather not touch that. I also do not want to guess at a logging helper elsewhere in the program. A static TraceSource needs no wiring, and hosts can attach whatever listener they like to it.

Levels matter more than wording here. A missing aggregation is a warning and a failed query is an error, and both pass the default switch, which I set to Warning. An empty but present result is only informational, because a brand without any product that passes the filter legitimately gives no categories, and a warning for that would soon be ignored. A result with terms is verbose. Each outcome has its own event id, so a listener can separate them without parsing text.

The description of the lookup has to match what distinguishes one cached entry from another as far as possible. Website and ship-to go in for three lookups, with brand and product line added for the brand one. For GetAllCategoryIds I pass no ship-to, because that lookup is filtered by website and language only, and naming a ship-to would suggest an influence it does not have. A missing website id is spelled out as "not given", and I do not claim that it means the current website.

Building that description costs a few string operations, but it happens inside the cache callback, so it should run only when the lookup really goes to the index. Next to a query over the whole category field it is negligible. The ship-to id is passed as object, which lets it be null and spares the helper from depending on its exact type. The events contain only ids, method names, the field name, counts, times and the exception's type and message.

The catch block takes every Exception, wider than the network case, because a serialisation error or an unexpected null inside the query deserves the same record. It ends in a bare throw, so type, message and stack trace reach the caller as before. The success events are written after the try block, so a misbehaving listener cannot be mistaken for a failed query and reported as one.

Two things still have to be checked outside this code. The TraceEvent methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release, but a project that clears it would compile the calls away. How the switch is raised also depends on the platform: the classic framework reads it from configuration by source name, while newer runtimes may need the host to opt in. Neither affects the results of a lookup.

A test should attach a listener and drive each lookup with a stubbed index client and a cache that runs the callback. With a null aggregation it should see one warning and still get an empty list, and with an empty one no event at the default level. With the switch at Verbose, two buckets should give one event carrying the number 2. A client that throws should produce one error event, and the same exception as today should reach the caller. The brand case should also confirm that both brand and product line ids appear.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Jalnotec.Core.Context;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -45,6 +46,22 @@
         private const string AllCategoryTreeFacetsByBrandSessionKey = "AllCategoryTreeFacetsByBrand";
         private const string AllCategoriesByWebsiteKey = "CategorySearchAllCategoriesByWebsite";
 
+        /// <summary>
+        /// Event ids written with the category lookup trace, so that a listener can tell the
+        /// outcomes apart without parsing the message text.
+        /// </summary>
+        private const int LookupCompletedEventId = 1;
+        private const int LookupEmptyEventId = 2;
+        private const int LookupWithoutAggregationEventId = 3;
+        private const int LookupFailedEventId = 4;
+
+        /// <summary>
+        /// Records how each uncached category lookup ended. Warnings and errors are written by
+        /// default; Information adds the empty lookups and Verbose adds all the others.
+        /// </summary>
+        private static readonly TraceSource CategoryLookupTrace =
+            new TraceSource(nameof(ProductSearchProviderElasticsearch), SourceLevels.Warning);
+
         private readonly ICacheManager cacheManager;
         private readonly ICatalogCacheKeyProvider catalogCacheKeyProvider;
         private readonly IProductSearchFacetProcessor facetProcessor;
@@ -189,7 +206,10 @@
                 var pipeResult = this.productSearchPipeline.FormProductFilter(formProductFilterParameters);
                 PipelineHelper.VerifyResults(pipeResult);
 
-                var hits = this.RunFacetedQuery(pipeResult.FormProductFilterResult.CombinedFilter, "Categories".ToCamelCase());
+                var hits = this.RunTracedFacetedQuery(
+                    pipeResult.FormProductFilterResult.CombinedFilter,
+                    "Categories".ToCamelCase(),
+                    DescribeLookup(nameof(this.GetAllCategoryFacets), webSiteId, SiteContext.Current.ShipTo?.Id));
 
                 // Guid.Empty is the facet processor's second argument; a null aggregation result
                 // gives an empty list, which is cached as well.
@@ -207,8 +227,13 @@
                 var pipeResult = this.productSearchPipeline.FormProductFilter(formProductFilterParameters);
                 PipelineHelper.VerifyResults(pipeResult);
 
+                var hits = this.RunTracedFacetedQuery(
+                    pipeResult.FormProductFilterResult.CombinedFilter,
+                    "CategoryTree".ToCamelCase(),
+                    DescribeLookup(nameof(this.GetAllAllowedCategoryIds), webSiteId, SiteContext.Current.ShipTo?.Id));
+
                 // Only the term of each CategoryTree bucket is kept, and the counts are dropped.
-                return (this.RunFacetedQuery(pipeResult.FormProductFilterResult.CombinedFilter, "CategoryTree".ToCamelCase()) ?? new List<Tuple<string, long>>())
+                return (hits ?? new List<Tuple<string, long>>())
                     .Select(x => x.Item1).ToList();
             }, TimeSpan.FromMinutes(15));
         }
@@ -239,7 +264,12 @@
                     var pipeResult = this.productSearchPipeline.FormProductFilter(formProductFilterParameters);
                     PipelineHelper.VerifyResults(pipeResult);
 
-                    return (this.RunFacetedQuery(pipeResult.FormProductFilterResult.CombinedFilter, "CategoryTree".ToCamelCase()) ?? new List<Tuple<string, long>>())
+                    var hits = this.RunTracedFacetedQuery(
+                        pipeResult.FormProductFilterResult.CombinedFilter,
+                        "CategoryTree".ToCamelCase(),
+                        DescribeLookup(nameof(this.GetAllAllowedBrandCategoryIds), webSiteId, SiteContext.Current.ShipTo?.Id, brandId, productLineId));
+
+                    return (hits ?? new List<Tuple<string, long>>())
                         .Select(x => x.Item1).ToList();
                 },
                 TimeSpan.FromMinutes(15));
@@ -266,7 +296,12 @@
                     pipeResult.FormProductFilterResult.WebsiteFilter,
                     pipeResult.FormProductFilterResult.LanguageFilter
                 }, Operation.And);
-                return (this.RunFacetedQuery(websiteFilter, "CategoryTree".ToCamelCase()) ?? new List<Tuple<string, long>>()).Select(x => x.Item1).ToList();
+                // No ship-to is named in the trace, because this lookup does not depend on it.
+                var hits = this.RunTracedFacetedQuery(
+                    websiteFilter,
+                    "CategoryTree".ToCamelCase(),
+                    DescribeLookup(nameof(this.GetAllCategoryIds), webSiteId, null));
+                return (hits ?? new List<Tuple<string, long>>()).Select(x => x.Item1).ToList();
             }, TimeSpan.FromMinutes(15));
         }
 
@@ -308,6 +343,77 @@
             }
         }
 
+        /// <summary>
+        /// Runs the faceted query for one category lookup and traces how it ended. The result is
+        /// handed back untouched, null included, and exceptions pass through unchanged.
+        /// </summary>
+        private List<Tuple<string, long>> RunTracedFacetedQuery(SearchQuery filter, string facetField, string lookup)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            List<Tuple<string, long>> hits;
+
+            try
+            {
+                hits = this.RunFacetedQuery(filter, facetField);
+            }
+            catch (Exception ex)
+            {
+                CategoryLookupTrace.TraceEvent(
+                    TraceEventType.Error,
+                    LookupFailedEventId,
+                    "{0} failed on field {1} after {2} ms: {3}: {4}",
+                    lookup, facetField, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (hits == null)
+            {
+                // The lookups turn null into an empty list, so this is the last point where a
+                // missing aggregation can be told apart from one without buckets.
+                CategoryLookupTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    LookupWithoutAggregationEventId,
+                    "{0} got no aggregation result for field {1} after {2} ms; the lookup treats it as empty",
+                    lookup, facetField, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                CategoryLookupTrace.TraceEvent(
+                    hits.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                    hits.Count == 0 ? LookupEmptyEventId : LookupCompletedEventId,
+                    "{0} found {1} terms for field {2} in {3} ms",
+                    lookup, hits.Count, facetField, stopwatch.ElapsedMilliseconds);
+            }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Names a category lookup and the ids it ran with; ids that are null are left out, except
+        /// for the website id, which is reported as not given.
+        /// </summary>
+        private static string DescribeLookup(string lookupName, Guid? webSiteId, object shipToId, Guid? brandId = null, Guid? productLineId = null)
+        {
+            var parts = new List<string> { "website " + (webSiteId?.ToString() ?? "not given") };
+
+            if (shipToId != null)
+            {
+                parts.Add("ship-to " + shipToId);
+            }
+
+            if (brandId.HasValue)
+            {
+                parts.Add("brand " + brandId.Value);
+            }
+
+            if (productLineId.HasValue)
+            {
+                parts.Add("product line " + productLineId.Value);
+            }
+
+            return lookupName + " (" + string.Join(", ", parts) + ")";
+        }
+
         public ProductFacetSearchResult GetProductFacets(ProductFacetSearchParameter parameter)
         {
             // Facet search runs entirely in the pipeline with the current site context, and its
